Order rows in the pick list all share a plain white background, so in a long list adjacent orders run together and it is easy to lose your place. The constructor that takes an order also accepts a row position, but that value is silently ignored today. The rows built with a position should alternate their background between even and odd positions, with the shading adjustable by the app, so pickers can follow one order across the row. Cells created without a position, or at position 0, must look exactly as they do now.

Both constructors build a Grid with `BackgroundColor = Color.White` hard-coded. The second constructor, `PickOrdersCell(CustomerWebOrder CurrentOrder = null, int index = 0)`, stores the order in the `CurrentOrder` field but never touches `index`. The parameter is accepted and then dropped. Every row therefore comes out identical, whatever its position. The only thing that tells one order from the next is the 5-unit padding inside each grid.

The `index` parameter is the obvious hook for this feature. Whoever builds cells through that constructor already passes a position, so using it for alternating backgrounds makes the parameter do something without changing any signature. I am choosing striping by position over binding the background to a property on the BindingContext. The cell only knows the `Customer`, `WebOrder` and `ItemCount` paths. Binding to a colour-bearing member that the model may not have would just fail silently. A rule based on position needs nothing from the model.

For the colours I want two public static values, one for even rows and one for odd rows, plus a small private helper that picks between them. Static values fit this file's habits, since `GetHeight` is already static so a list can ask about rows before any cell exists. An app can set the shading once at startup rather than threading a colour through every constructor call. The even colour defaults to `Color.White`, which is what every grid uses now. The odd colour defaults to a light grey, `Color.FromHex("#F2F2F2")`, which is still light enough for the black label text to read well.

The helper tests `index % 2 != 0` rather than `index % 2 == 1`. In C#, `-1 % 2` is `-1`, so a comparison with 1 would quietly treat negative odd positions as even. Nobody should pass a negative index, but the non-zero test costs nothing and keeps the alternation consistent if they do.

Here is the behaviour before and after. `new PickOrdersCell(order)` uses the default index 0. Today its grid is White, and afterwards `0 % 2` is 0, so it gets the even colour, still White by default, and nothing visible changes. `new PickOrdersCell(order, 3)` is White today. Afterwards `3 % 2` is 1, so the grid takes the odd colour, `#F2F2F2`. With index -1 the remainder is -1, which is non-zero, so that row is also shaded.

The parameterless constructor has no position to go by. Its grid should use the even colour instead of the literal White. By default the result is identical. If an app changes the even colour, cells built that way follow it, so rows from both constructors stay visually consistent. The constructor's doc comment and the file header both describe what the second constructor does with its arguments. They need a sentence about the shading so they stay accurate. `GetHeight` and the row layouts stay as they are, because only the background colour changes.

There is one limit worth stating plainly. The colour is read when the grid is built. Changing the static values afterwards does not repaint cells that already exist, only cells created later. That matches how the rest of the grid is set up in the constructors, and it avoids hooking property-change notifications into a list cell. Also, when the parameterless constructor is used through a data template, every row gets the even colour. Striping only happens where the caller passes a position.

A test should build cells at indexes 0, 1, 2 and -1 through the second constructor, cast `View` to `Grid`, and assert even, odd, even and odd colours respectively. It should also check that a parameterless cell uses the even colour. Finally, it should set both static colours to custom values before construction and confirm the new cells pick them up, then restore the defaults so other tests are unaffected.

@@ -3,8 +3,9 @@
  * from whatever object becomes the cell's BindingContext: the Customer, WebOrder and ItemCount
  * values. The two constructors lay out different grids. The parameterless one puts the web order
  * and item count on a shared first row with the customer beneath. The other stores the passed
- * order and stacks the customer, web order and count vertically. GetHeight is static so a list can
- * size its rows without creating a cell.
+ * order and stacks the customer, web order and count vertically, shading the row by the passed
+ * index so neighbouring orders alternate in colour. GetHeight is static so a list can size its rows
+ * without creating a cell.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using Xamarin.Forms;
@@ -18,6 +19,24 @@
         /// from this field.
         /// </summary>
         CustomerWebOrder CurrentOrder;
+        /// <summary>
+        /// Background for rows at an even index, and for every row built by the parameterless
+        /// constructor, which has no index to go by. Read when a cell is built.
+        /// </summary>
+        public static Color EvenRowColor = Color.White;
+        /// <summary>
+        /// Background for rows at an odd index, so neighbouring orders are easier to tell apart.
+        /// Read when a cell is built.
+        /// </summary>
+        public static Color OddRowColor = Color.FromHex("#F2F2F2");
+        /// <summary>
+        /// Picks the row background from the position passed to the second constructor; testing
+        /// for a non-zero remainder treats negative odd indexes as odd as well.
+        /// </summary>
+        static Color GetRowColor(int index)
+        {
+            return index % 2 != 0 ? OddRowColor : EvenRowColor;
+        }
         /// <summary>
         /// Returns the fixed value 55 whichever constructor built the cell and whatever the row
         /// shows.
@@ -70,7 +89,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 5,
                 RowSpacing = 0,
-                BackgroundColor = Color.White,
+                BackgroundColor = EvenRowColor,
                 RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength (25) },
@@ -98,12 +117,15 @@
         /// <summary>
         /// A call with no arguments resolves to the parameterless constructor, because C# prefers
         /// the overload that needs no default values filled in, so this one runs only when at least
-        /// one argument is passed.
+        /// one argument is passed. The index sets the row background: even positions use
+        /// EvenRowColor and odd positions OddRowColor.
         /// </summary>
         public PickOrdersCell(CustomerWebOrder CurrentOrder = null, int index = 0)
         {
             // Keeps the order on the cell; null is accepted and is the default.
             this.CurrentOrder = CurrentOrder;
+            // The index is only used for the background; the default 0 gives the even colour.
+            Color rowColor = GetRowColor(index);
             Switch returnSwitch = new Switch { IsToggled = true, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End };
 
             //Ref number
@@ -170,7 +192,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 5,
                 RowSpacing = 0,
-                BackgroundColor = Color.White,
+                BackgroundColor = rowColor,
                 RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength (18) },
